BelrirelSecondaryTabControl honours only two of the four values of TabStripPlacement. With Top or Bottom the tab strip goes where it is asked to go, but with Left or Right it silently stays in a row above the content, as if nothing had been set. Please make the theme support both side placements: the strip should sit on the requested edge with its tabs stacked vertically, without the "vertical" class being needed. Top and Bottom must look as they do today, and the "vertical" class must keep stacking the tabs at any placement.

The theme places the tab strip in two steps. The template gives PART_ItemsPresenter a Dock of Top at template priority, and one nested style changes that to Bottom while TabStripPlacement equals Dock.Bottom. The property is of type Dock, though, so it also accepts Left and Right. No style matches those two values, so the template's Top survives and the setting has no visible effect. That is the gap: a legal value of a public property is ignored without any sign to the person who set it.

Orientation has a similar hole. The strip's panel starts as a row, and the only thing that turns it is the style keyed on the "vertical" class. So even if the strip moved to the left edge, its tabs would still run horizontally there and take width away from the content for every tab added. Supporting a side placement therefore means two things at once: docking the ItemsPresenter on that edge, and setting the StackPanel inside it to Orientation.Vertical. Doing only the first would give a layout that nobody would want.

Take a control with TabStripPlacement set to Left and no classes. Under the present lines the Bottom style does not match and the class style does not match, so the presenter keeps Dock.Top and the panel keeps its horizontal row. Under the new lines the Left dock style matches and sets Dock.Left, and the Left orientation style matches and sets Orientation.Vertical. The strip becomes a column on the left edge, and the selected content should take the space beside it.

A second case is Right combined with the "vertical" class, which somebody may have tried in the hope of getting a side strip. Today that gives a vertical stack, but docked at the top. Afterwards the presenter gets Dock.Right, and the panel is told to be vertical by two styles that agree with each other. Since both set the same value, their order cannot matter. Bottom with the class also keeps its present result, a vertical stack docked at the bottom, because the class style never looks at the placement.

I considered making the new behaviour depend on the class, so that Left and Right would only dock the strip and the author would add "vertical" to stack the tabs. It would be a smaller step, but it splits one intention over two settings and leaves the plain property looking half broken. I also considered binding the presenter's Dock straight to TabStripPlacement in the template. That is tempting for docking, but orientation would still need a conversion from Dock, and it would move placement out of the nested styles where the theme already handles it. Staying with styles keeps one mechanism for both concerns.

Priority is the detail that could quietly defeat this. The template writes Dock, and the panel its starting orientation, at BindingPriority.Template. In Avalonia that outranks an ordinary style setter but loses to a style that carries a condition. The Bottom style works for exactly that reason: its PropertyEquals makes it conditional. Each new style must keep a PropertyEquals on the control for the same reason, and when the placement changes back to Top the condition lapses and the template's values return without a style for Top being needed.

The three dock styles differ only in one Dock value, which appears both in the selector and in the setter. I would rather express that once, as a small private method taking the placement, than repeat a long selector chain three times and risk a Left selector paired with a Right setter. Bottom goes through the same method and comes out with the same selector and the same setter as now. The side orientation gets its own method, since it reaches one level deeper, to the StackPanel child, and applies to two placements only. Because DesignTheme is a partial class, I give both methods names that mention the secondary tab strip, so that they are unlikely to clash with members in its other parts.

Callers have nothing to change. The constructor stores the result of BuildSecondaryTabControlTheme under the control's type, and that method keeps its name and signature. The one difference anyone notices is for a control that already sets Left or Right: its strip moves from the top to that side. That is the point of the work, but it does alter the layout of such a view. Several comments also speak of the bottom style alone or of tabs always sitting in a row, so they need to be brought into line.

One thing remains to be checked outside this work: the tab item theme. It probably draws some mark for the selected tab, and whether that looks right in a column on the side is a matter for that theme. The "vertical" class already puts the same items in a column, so side placement asks nothing new of them.

A test should apply the theme, walk through all four placements, and read the Dock of PART_ItemsPresenter and the Orientation of its panel: Top and Bottom horizontal, Left and Right vertical, each on its own edge. It should also switch one live control from Left back to Top and expect a horizontal strip at the top again, which pins down the priority behaviour. Finally, Top and Bottom with the "vertical" class should still give a vertical panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the control theme for BelrirelSecondaryTabControl in code. The theme sets a transparent
  * background and zero padding, takes the tab item theme from resources, and uses a template that
- * docks a horizontal tab strip above the selected content. Nested styles make the strip vertical
- * under the "vertical" class and dock it at the bottom when TabStripPlacement is Bottom.
+ * docks a horizontal tab strip above the selected content. Nested styles dock the strip at the
+ * bottom, left or right edge to follow TabStripPlacement. They make the strip vertical on the left
+ * and right edges and, at any placement, under the "vertical" class.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,10 +33,11 @@
                 root.Children.Add(itemsPresenter);
                 itemsPresenter.Name = "PART_ItemsPresenter";
                 // TabControl looks up its presenters by these registered PART_ names, and the
-                // bottom style below also selects this presenter by name.
+                // placement and orientation styles below also select this presenter by name.
                 scope.Register("PART_ItemsPresenter", itemsPresenter);
-                // Top is the default strip position; the bottom-placement style sets this same
-                // Dock property.
+                // Top is the default strip position and has no style of its own; the styles for
+                // the bottom, left and right placements set this same Dock property while they
+                // match.
                 itemsPresenter.SetValue(DockPanel.DockProperty, Dock.Top, BindingPriority.Template);
                 itemsPresenter.SetValue(ItemsPresenter.ItemsPanelProperty, new FuncTemplate<Panel?>(CreateTabStripPanel), BindingPriority.Template);
 
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Called through the ItemsPanel template, so it builds a new panel each time: tabs sit in
-        /// a row with 4 units between them.
+        /// Called through the ItemsPanel template, so it builds a new panel each time: tabs start
+        /// out in a row with 4 units between them. The theme's nested styles turn the row into a
+        /// column for side placements and for the "vertical" class.
         /// </summary>
         private static Panel CreateTabStripPanel()
         {
@@ -66,6 +69,30 @@
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
             return panel;
+        }
+
+        /// <summary>
+        /// Docks the strip at the edge given by <paramref name="placement"/> while the control's
+        /// TabStripPlacement has that value. The condition in the selector is also what lets the
+        /// setter win over the Dock value that the template sets with template priority.
+        /// </summary>
+        private static Style CreateSecondaryTabStripDockStyle(Dock placement)
+        {
+            var style = new Style(x => x.Nesting().PropertyEquals(TabControl.TabStripPlacementProperty, placement).Template().OfType<ItemsPresenter>().Name("PART_ItemsPresenter"));
+            style.Setters.Add(new Setter(DockPanel.DockProperty, placement));
+            return style;
+        }
+
+        /// <summary>
+        /// Stacks the tabs vertically while the control's TabStripPlacement equals
+        /// <paramref name="placement"/>. Meant for the left and right edges, where a row of tabs
+        /// would take its whole width away from the content.
+        /// </summary>
+        private static Style CreateSecondaryTabStripSideStyle(Dock placement)
+        {
+            var style = new Style(x => x.Nesting().PropertyEquals(TabControl.TabStripPlacementProperty, placement).Template().OfType<ItemsPresenter>().Name("PART_ItemsPresenter").Child().OfType<StackPanel>());
+            style.Setters.Add(new Setter(StackPanel.OrientationProperty, Orientation.Vertical));
+            return style;
         }
 
         private ControlTheme BuildSecondaryTabControlTheme()
@@ -82,14 +109,19 @@
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, CreateTabControlTemplate()));
 
             // Matches the strip's StackPanel inside this control's template only while the control
-            // has the "vertical" class.
+            // has the "vertical" class, whatever its TabStripPlacement is.
             var vertical = new Style(x => x.Nesting().Class("vertical").Template().OfType<ItemsPresenter>().Name("PART_ItemsPresenter").Child().OfType<StackPanel>());
             vertical.Setters.Add(new Setter(StackPanel.OrientationProperty, Orientation.Vertical));
             theme.Children.Add(vertical);
 
-            var bottom = new Style(x => x.Nesting().PropertyEquals(TabControl.TabStripPlacementProperty, Dock.Bottom).Template().OfType<ItemsPresenter>().Name("PART_ItemsPresenter"));
-            bottom.Setters.Add(new Setter(DockPanel.DockProperty, Dock.Bottom));
-            theme.Children.Add(bottom);
+            // Top is left out because the template already docks the strip there.
+            theme.Children.Add(CreateSecondaryTabStripDockStyle(Dock.Bottom));
+            theme.Children.Add(CreateSecondaryTabStripDockStyle(Dock.Left));
+            theme.Children.Add(CreateSecondaryTabStripDockStyle(Dock.Right));
+
+            // A strip on a side edge is vertical even without the "vertical" class.
+            theme.Children.Add(CreateSecondaryTabStripSideStyle(Dock.Left));
+            theme.Children.Add(CreateSecondaryTabStripSideStyle(Dock.Right));
 
             return theme;
         }
